When the challenges data from the server is not what the home screen expects, the failures are hard to trace. A value that is not a plain int fails with a generic cast error that names neither the challenge nor the type. An index with no matching achievement prefab crashes on a null reference, so the n/4 counter and the panel never update. When all four are done but "used" is absent or null, the popup opens and then the method throws before the server is told. Each failure should name the challenge involved. A missing prefab or a missing "used" entry should not stop the rest of the screen.

DisplayChallenges walks the dictionary and counts every non-null entry except "used". For each one it unboxes the value with a hard (int) cast, adds one and loads the prefab "Animations/Prefabs/Achievements/AC" plus that number. It reads achievement.name straight away. Display_Challenges does the same from the position of a true entry. Neither checks the loaded prefab, and the cast carries no context.

The cast matters because challenge data usually comes from a deserializer. Many deserializers box integers as long or double. Today an entry such as "a" with a boxed long 0 throws InvalidCastException with the stock "Specified cast is not valid." text. That says nothing about which key or which type broke. I want to keep the exception type, because a caller that already catches InvalidCastException should still catch it. The message should name the challenge, the runtime type and the value. A small ReadAchievementIndex helper does this. It accepts exactly what the cast accepts today, a boxed int, so valid data behaves the same.

I considered making the helper lenient with Convert.ToInt32. That would quietly accept strings and round doubles like 2.5, which is a change of meaning and not error handling. Strict typing with a clear message is the right scope. The caller already filters out null values, so value.GetType() is safe inside the helper.

The missing-prefab case does more harm. Resources.Load followed by "as BaseAchievement" returns null when no AC prefab exists for an index, including index -1, which gives AC0. The next line then throws NullReferenceException. number has already been incremented, but the counter text and the panel switch come after the loop, so the whole display stays stale. A missing animation asset should not block the counter.

I will move the load into a LoadAchievement helper. It builds the path once and logs an error that names both the path and the challenge. It returns null, and both loops skip the sound, the SetAchievement call and the seen-list entry when the result is null. The challenge still counts, because number is incremented before the load. That is the caller-visible change: the counter and panel now update even when an asset is absent. Because a skipped achievement is never added to tmpSeenChallenges, the error is logged again on every call. I think that is acceptable, since it is a real asset gap that should stay noisy.

The "used" lookup is the third weak point. It uses the indexer, so a missing key throws KeyNotFoundException and a null value throws NullReferenceException on ToString(). This happens after completed.gameObject.SetActive(true), so the user sees the popup. The throw then skips setCompleteMinigames and the UtenteCompletatoChallenge coroutine, and the server is never told. I will read the entry with TryGetValue and check it for null. Only then do I read, append and store the complete-minigames string, and the append logic stays exactly as it is. Otherwise I log an error saying no minigames are recorded. The notification still runs, because the four challenges really are complete. Only the bookkeeping of which minigames were used is missing. The popup order and the comma-joining rule stay the same.

I keep the existing comments and correct the one in DisplayChallenges. It currently says a missing prefab fails at achievement.name, which will no longer be true. The new wording says the prefab miss is logged and its animation skipped while the challenge still counts. It also says a non-int value throws InvalidCastException naming the challenge and its type. The position comment in Display_Challenges stays as it is. I also switch the lookup from challenges[entry.Key] to entry.Value. It is the same object, and the helper needs the key anyway.

Take two examples. First, {"a": 0L, "b": 2} with a long in "a". Today this throws "Specified cast is not valid." on the first entry. After the change it throws InvalidCastException with "Challenge 'a' has a value of type Int64 (0), but an int achievement index is expected." Second, {"a": 7} where AC8 does not exist. Today this throws NullReferenceException, and numeroChallengeGiocate keeps its old text. After the change the log reads "no achievement prefab at 'Animations/Prefabs/Achievements/AC8' for challenge 'a'", number is 1, the text becomes "1/4" and the panel is set active.

Tests should cover a few cases. A long value should give InvalidCastException whose message contains the key. An index with no prefab should leave seenChallenges without a name while the counter text still shows the count. Four completed challenges with no "used" entry, after the tutorial, should not throw, should leave complete minigames unchanged and should still start the notification. The existing test only adds the component under the name "Challenges", and nothing about that setup changes.

@@ -26,6 +26,17 @@
         HomeUIManager.Instance.SetState(HomeUIState.Singleplayer);
     }
 
+    private static int ReadAchievementIndex(string challenge, object value)
+    {
+        // Only a boxed int is accepted, as before; anything else fails with a message that names
+        // the challenge and the value's runtime type.
+        if (value is int)
+        {
+            return (int)value;
+        }
+        throw new InvalidCastException("Challenge '" + challenge + "' has a value of type " + value.GetType().Name + " (" + value + "), but an int achievement index is expected.");
+    }
+
     public void DisplayChallenges(Dictionary<string, object> challenges)
     {      
         int number = 0;
@@ -36,17 +47,21 @@
             if (entry.Value != null && entry.Key != "used")
             {
                 number++;
-                // Each non-null value but the used list is unboxed as int and picks prefab
-                // AC(value+1), so 0 loads AC1. A non-int value throws InvalidCastException, and a
-                // missing prefab fails at achievement.name.
-                int index = (int)challenges[entry.Key];
-                BaseAchievement achievement = Resources.Load("Animations/Prefabs/Achievements/AC" + (index + 1), typeof(BaseAchievement)) as BaseAchievement;
-                if (!seenChallenges.Contains(achievement.name))
+                // Each non-null value but the used list must be a boxed int and picks prefab
+                // AC(value+1), so 0 loads AC1. A non-int value throws InvalidCastException naming
+                // the challenge and its type; a missing prefab is logged and its animation
+                // skipped, but the challenge still counts.
+                int index = ReadAchievementIndex(entry.Key, entry.Value);
+                BaseAchievement achievement = LoadAchievement(index, entry.Key);
+                if (achievement != null)
                 {
-                    RemoteAudioManager.Instance.PlayOK();
-                    HomeUIManager.Instance.achievement.SetAchievement(achievement);
+                    if (!seenChallenges.Contains(achievement.name))
+                    {
+                        RemoteAudioManager.Instance.PlayOK();
+                        HomeUIManager.Instance.achievement.SetAchievement(achievement);
+                    }
+                    tmpSeenChallenges.Add(achievement.name);
                 }
-                tmpSeenChallenges.Add(achievement.name);
             }
         }
         // The list is replaced rather than merged, so an achievement that is absent from one call
@@ -79,11 +94,20 @@
         if (number >= 4 && NetworkManager.Instance.tutorial.Completed) 
         {
             completed.gameObject.SetActive(true);
-            string completeMinigame = UserInfoManager.Instance.user.getCompleteMinigames();
-            // Appends the used value, with spaces removed, to a comma-separated list, adding a
-            // comma only when the list already has content.
-            completeMinigame += (completeMinigame == "" ? "" : ",") + challenges["used"].ToString().Replace(" ", "");
-            UserInfoManager.Instance.user.setCompleteMinigames(completeMinigame);
+            object used;
+            if (challenges.TryGetValue("used", out used) && used != null)
+            {
+                string completeMinigame = UserInfoManager.Instance.user.getCompleteMinigames();
+                // Appends the used value, with spaces removed, to a comma-separated list, adding a
+                // comma only when the list already has content.
+                completeMinigame += (completeMinigame == "" ? "" : ",") + used.ToString().Replace(" ", "");
+                UserInfoManager.Instance.user.setCompleteMinigames(completeMinigame);
+            }
+            else
+            {
+                // The server is still notified below; only the record of used minigames is missed.
+                Debug.LogError("ChallengesManager: all challenges are complete but the 'used' entry is missing or null, so no minigames are recorded as completed.");
+            }
             StartCoroutine(NetworkManager.DestroyObject(NetworkManager.Instance.UtenteCompletatoChallenge(null)));
 
         }
@@ -99,16 +123,32 @@
             {
                 // The achievement number comes from the entry's position in enumeration order, not
                 // from its key, so a true third entry loads AC3.
-                BaseAchievement achievement = Resources.Load("Animations/Prefabs/Achievements/AC" + (index + 1), typeof(BaseAchievement)) as BaseAchievement;
-                if (!seenChallenges.Contains(achievement.name))
+                BaseAchievement achievement = LoadAchievement(index, entry.Key);
+                if (achievement != null)
                 {
-                    RemoteAudioManager.Instance.PlayOK();
-                    HomeUIManager.Instance.achievement.SetAchievement(achievement);
+                    if (!seenChallenges.Contains(achievement.name))
+                    {
+                        RemoteAudioManager.Instance.PlayOK();
+                        HomeUIManager.Instance.achievement.SetAchievement(achievement);
+                    }
+                    tmpSeenChallenges.Add(achievement.name);
                 }
-                tmpSeenChallenges.Add(achievement.name);
             }
             index++;
         }
         seenChallenges = tmpSeenChallenges;
     }
+
+    private BaseAchievement LoadAchievement(int index, string challenge)
+    {
+        // Returns null, after logging which prefab and challenge were involved, when no
+        // achievement exists for the index.
+        string path = "Animations/Prefabs/Achievements/AC" + (index + 1);
+        BaseAchievement achievement = Resources.Load(path, typeof(BaseAchievement)) as BaseAchievement;
+        if (achievement == null)
+        {
+            Debug.LogError("ChallengesManager: no achievement prefab at '" + path + "' for challenge '" + challenge + "'; its animation is skipped.");
+        }
+        return achievement;
+    }
 }
